Folder lookups by path in the folder list only ever use exact, case-sensitive matching. Setting the home folder, fetching a folder and removing a folder by path all miss an entry whose path differs only in letter case, such as "C:\FTP\Alice" against "c:\ftp\alice". On a server whose file system ignores case, these calls then fail without any error. Callers need a way to choose how paths are compared for a given list. Exact matching must stay the default, so existing configurations and tests behave the same.

The folder list has three methods that locate entries by path. They are the string overloads of SetHomeFolder, GetFolder and RemoveFolder. Each one compares the stored Folder.Path with the argument using the C# == or != operator on strings. That comparison is ordinal and case-sensitive, and the comment in GetFolder says so: it returns "the first match by exact, case-sensitive string comparison, or null when nothing matches". Nothing else in the class affects how paths are matched.

On a case-insensitive file system this rule is too strict. Two spellings of one directory count as different folders. A caller that wants to mark "c:\ftp\alice" as home, while the list holds "C:\FTP\Alice", gets no home folder at all. SetHomeFolder(string) clears IsHome on every entry whose path differs, so a miss here does more than nothing: it clears the home folder that was already set. GetFolder returns null, and RemoveFolder returns false. Only the GetFolder and RemoveFolder results hint that anything went wrong.

Elsewhere in the program, paths read from the configuration are added straight into List, and tests call SetHomeFolder with literal paths such as "/b" and "/srv/ftp/carol's files". All of those rely on exact matching. I cannot change the default without changing results for existing callers, so the new behaviour has to be opt-in.

The simplest knob would be a boolean "ignore case" flag. The standard library already has a type for this choice, though: StringComparison, together with the static string.Equals(string, string, StringComparison). A StringComparison property lets a caller pick Ordinal, OrdinalIgnoreCase or a culture-aware comparison without the class inventing its own scheme. The default is StringComparison.Ordinal, which gives exactly the same answers as the current == operator. That includes the case where both values are null, since string.Equals returns true for two nulls just as == does.

Another option would be to normalise paths when folders are added, for example by lower-casing them. That would change what is stored in Folder.Path and so what getXML writes out. Saved configuration must keep its exact spelling, so normalising is out. The comparison should affect lookups only, never the data.

To avoid three copies of the same expression, I route all three path comparisons through one private helper, PathsEqual. It calls string.Equals with the configured comparison. SetHomeFolder(string) then clears IsHome when !PathsEqual(folder.Path, path) and sets it otherwise. GetFolder(string) returns the first folder for which PathsEqual holds. RemoveFolder(string) records the first index for which it holds. Only the comparison changes. Each method keeps its loop shape, its first-match rule and its return values.

The option needs storage and two ways to set it. I add a _pathComparison field next to _list and a public PathComparison property with a getter and setter. I also add a second constructor that takes the comparison. The parameterless constructor chains to it with StringComparison.Ordinal, so new Folders() behaves as it does today. The second constructor lets a caller who builds a list for a case-insensitive server state that up front. The constructor assigns through the property, so the check in the setter also covers it.

The setter rejects values that are not defined members of StringComparison, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Without that check, a bad value cast from an int would be accepted silently. It would then surface later as an ArgumentException from string.Equals inside whichever lookup runs first, far from where the mistake was made. Failing at assignment is clearer. Every defined value of StringComparison works with string.Equals, so the check rejects nothing that could be used.

Two comments become wrong once the comparison is configurable, so I update them. In GetFolder, the text about "exact, case-sensitive string comparison" now says the match uses PathComparison and is exact and case-sensitive by default. In SetHomeFolder(string), the note about which folders are cleared now says the difference is judged under PathComparison. The comment in RemoveFolder(string) about removing only the first match stays true, because the loop still breaks at the first hit. The index overloads never look at paths, and their comments and behaviour are untouched.

Here is an example. Take a list holding "C:\FTP\Alice" and "C:\FTP\Shared". Today, SetHomeFolder("c:\ftp\alice") marks neither as home. GetFolder("c:\ftp\alice") returns null, and RemoveFolder("c:\ftp\alice") returns false and leaves both entries. With the default Ordinal comparison, all three results stay exactly the same. With PathComparison set to OrdinalIgnoreCase, the first folder becomes home and the second is cleared. GetFolder returns the first folder, and RemoveFolder returns true and leaves only "C:\FTP\Shared".

A second example comes from the existing rule tests. With folders "/a", "/b" and "/c", SetHomeFolder("/b") marks only "/b", both before and after this change, because the default comparison is ordinal. RemoveFolder("/a") returns true, and a second call returns false. Those results also hold under OrdinalIgnoreCase, since the paths are already lower-case. Those assertions therefore do not depend on the new option.

A few edge cases need thought. Under a case-insensitive comparison a list may contain two entries that now count as equal, such as "/A" and "/a". SetHomeFolder(string) then marks both as home, which matches the existing comment that "at most the matching folders are home". GetFolder and RemoveFolder act on the first of them in list order, which is the current first-match rule. I leave duplicate detection to whoever fills the list. The class never guarded against duplicates, and refusing them would change what List accepts. Culture-aware comparisons are allowed but are the caller's responsibility. Ordinal and OrdinalIgnoreCase are the sensible choices for file paths.

The change needs a using System; directive, for StringComparison, Enum and ArgumentOutOfRangeException under the short names the file uses. Nothing else in the class references the new members. getXML still writes each folder's stored path unchanged, so the saved configuration format is unaffected. Group and User still construct Folders with the parameterless constructor, so they keep ordinal matching unless they opt in later.

Tests should pin down several things. A new list reports StringComparison.Ordinal, and case-differing lookups still miss under it. Under OrdinalIgnoreCase, SetHomeFolder, GetFolder and RemoveFolder all find "C:\FTP\Alice" when given "c:\ftp\alice". RemoveFolder removes only the first of two case-variant duplicates. Both the setter and the constructor throw ArgumentOutOfRangeException for an undefined value such as (StringComparison)99. The index overloads and getXML output stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -9,13 +10,24 @@
     public class Folders
     {
         private List<Folder> _list;
-
-        /// <summary>
-        /// Constructor.
+        private StringComparison _pathComparison;
+
+        /// <summary>
+        /// Constructor. Folder paths are compared exactly (ordinal, case-sensitive).
         /// </summary>
         public Folders()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen path comparison.
+        /// </summary>
+        /// <param name="pathComparison">How folder paths are compared when folders are looked up by path.</param>
+        public Folders(StringComparison pathComparison)
         {
             _list = new List<Folder>();
+            PathComparison = pathComparison;
         }
 
         /// <summary>
@@ -31,6 +43,27 @@
             set
             {
                 _list = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets how folder paths are compared by the path-based methods.
+        /// Defaults to StringComparison.Ordinal; use StringComparison.OrdinalIgnoreCase
+        /// for servers whose file system ignores case.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get
+            {
+                return _pathComparison;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown path comparison.");
+
+                _pathComparison = value;
             }
         }
 
@@ -40,11 +73,11 @@
         /// <param name="path">Path to folder</param>
         public void SetHomeFolder(string path)
         {
-            // Every folder whose path differs is cleared, so at most the matching folders are
-            // home; an unknown path leaves none marked as home.
+            // Every folder whose path differs under PathComparison is cleared, so at most the
+            // matching folders are home; an unknown path leaves none marked as home.
             foreach (Folder folder in _list)
             {
-                if (folder.Path != path)
+                if (!PathsEqual(folder.Path, path))
                     folder.IsHome = false;
                 else
                     folder.IsHome = true;
@@ -75,11 +108,11 @@
         /// <returns>Folder structure</returns>
         public Folder GetFolder(string path)
         {
-            // Returns the first match by exact, case-sensitive string comparison, or null when
-            // nothing matches.
+            // Returns the first match under PathComparison (exact and case-sensitive by default),
+            // or null when nothing matches.
             foreach (Folder folder in _list)
             {
-                if (folder.Path == path)
+                if (PathsEqual(folder.Path, path))
                     return folder;
             }
 
@@ -110,7 +143,7 @@
             // list.
             for (int i = 0; i < icount; i++)
             {
-                if (_list[i].Path == path)
+                if (PathsEqual(_list[i].Path, path))
                 {
                     foundIndex = i;
                     break;
@@ -143,6 +176,17 @@
         }
 
         /// <summary>
+        /// Compares two folder paths using the configured PathComparison.
+        /// </summary>
+        /// <param name="left">First path</param>
+        /// <param name="right">Second path</param>
+        /// <returns>True when both paths are equal under PathComparison.</returns>
+        private bool PathsEqual(string left, string right)
+        {
+            return string.Equals(left, right, _pathComparison);
+        }
+
+        /// <summary>
         /// Returns XML structure of class.
         /// </summary>
         /// <returns>XElement object</returns>
